The organization profile connector for SharePoint 2010 accepts a configuration in which the parent reference and the organization code are held in the same profile field. This happens easily when only one attribute is set and its value matches the other's default. One field cannot serve both purposes, so the hierarchy would be wrong with no hint why. Such a configuration should be refused when the connector is created, with a message that lets an administrator correct it.

CreateConnector reads two profile field names from the communicator element, one for the parent profile reference and one for the organization code, and hands both to the new SharePoint2010OrganizationProfileConnector. Each falls back to its own fixed default, IdMParentProfileReference and IdMProfileReference. Nothing compares the two results. The field names only make sense as a pair: one says which organization a profile is, the other says which organization it sits under. If they are the same field, the connector probably reads every organization as its own parent, or overwrites the code with the parent reference when it writes.

The awkward part is how the clash can arise. Take an element with parentProfileReferenceFieldName set to IdMProfileReference and no organizationCodeFieldName. The administrator sees one field name in the configuration, yet today both variables hold IdMProfileReference and the connector is built with them. With the check in place, the same element produces an ArgumentException that names the connector, both attributes, the shared field and the two defaults. By contrast, an element that sets only organizationCodeFieldName to DeptCode resolves to IdMParentProfileReference and DeptCode, and creates the connector just as it does now.

I compare the resolved names, not the raw attributes, because a comparison of attributes alone would miss exactly the case where one side comes from a default. The factory is the right place for this: it is where the defaults are applied and where the attribute names are known, so the message can speak in the terms an administrator edits. A check inside the connector would know only two strings. Silently switching one side back to its default is no better, since it would ignore a value somebody wrote on purpose.

The comparison ignores case. Profile property names in SharePoint are probably not distinguished by case, so idmprofilereference and IdMProfileReference should count as one field; that assumption is worth confirming against a server. I do not trim or otherwise alter the names, so whatever passes the check reaches the connector exactly as it was resolved. Two attributes that are both present but empty would probably clash too, which seems right, as neither names a usable field.

The visible change for callers is that creation can now fail where it used to succeed. I choose ArgumentException because the supplied configuration element is what is at fault, and I document it on the method. How the code that loads connectors treats an exception from a factory still has to be checked, so that one bad connector is reported sensibly. The plug-in registers this factory through its parameterless constructor, and that keeps working as it is.

Tests should pin down that omitting both attributes still creates a connector, and that two distinct custom names do as well. They should also cover a clash through each default in turn, a clash between two explicit values, and one that differs only in case. For the failures I would assert that the message contains both attribute names and the shared field, since that is what makes the error useful.

@@ -18,6 +18,7 @@
         private const string DefaultParentProfileReferenceFieldName = "IdMParentProfileReference";
         private const string OrganizationCodeFieldNameAttributeName = "organizationCodeFieldName";
         private const string DefaultOrganizationCodeFieldName = "IdMProfileReference";
+        private const string SharedFieldNameMessageFormat = "The connector '{0}' cannot be created because the attributes '{1}' and '{2}' both resolve to the profile field '{3}'. They must name different fields. When omitted, they default to '{4}' and '{5}'.";
 
 
         /// <summary>
@@ -34,15 +35,42 @@
         /// <param name="maxItemsInObjectGraph">The maximum number of items in the object graph</param>
         /// <param name="replaceWideAmpersands">Defines whether wide ampersands should be replaced with standard ampersands when updating users</param>
         /// <returns>A new instance of an <see cref="IMultiKeyedConnector"/> that uses the factory's other elements.</returns>
+        /// <exception cref="ArgumentException">The parent profile reference and the organization code resolve to the same profile field.</exception>
         protected override IMultiKeyedConnector CreateConnector(XElement communicatorElement, IGenericWCFCredentialsCommunicatorInformation communicatorInformation, Guid connectorId, IEntitySchema schema, string name, IConnectorGroup connectorGroup, IConnectorEntityPartitionContextFactory contextFactory, int pageSize, int maxItemsInObjectGraph, bool replaceWideAmpersands) {
             // Both field names fall back to fixed defaults. A configuration needs these attributes
             // only when the profile fields use different names.
             string parentProfileReferenceFieldName = communicatorElement.AttributeValue(ParentProfileReferenceFieldNameAttributeName, DefaultParentProfileReferenceFieldName);
             string organizationCodeFieldName = communicatorElement.AttributeValue(OrganizationCodeFieldNameAttributeName, DefaultOrganizationCodeFieldName);
 
+            // Checked after the defaults are applied, because a single configured name can
+            // clash with the default of the other one.
+            EnsureDistinctFieldNames(name, parentProfileReferenceFieldName, organizationCodeFieldName);
+
             // The connector is returned as a new instance each time, and the shared settings
             // parsed by the base class are passed through unchanged.
             return new SharePoint2010OrganizationProfileConnector(connectorId, schema, name, connectorGroup, contextFactory, communicatorInformation, pageSize, maxItemsInObjectGraph, replaceWideAmpersands, parentProfileReferenceFieldName, organizationCodeFieldName);
         }
+
+
+        /// <summary>
+        /// Verifies that the parent profile reference and the organization code are held in different profile fields.
+        /// </summary>
+        /// <param name="connectorName">The name of the connector being created, used in the error message</param>
+        /// <param name="parentProfileReferenceFieldName">The resolved name of the parent profile reference field</param>
+        /// <param name="organizationCodeFieldName">The resolved name of the organization code field</param>
+        private static void EnsureDistinctFieldNames(string connectorName, string parentProfileReferenceFieldName, string organizationCodeFieldName) {
+            if (!string.Equals(parentProfileReferenceFieldName, organizationCodeFieldName, StringComparison.OrdinalIgnoreCase)) {
+                return;
+            }
+
+            throw new ArgumentException(string.Format(
+                SharedFieldNameMessageFormat,
+                connectorName,
+                ParentProfileReferenceFieldNameAttributeName,
+                OrganizationCodeFieldNameAttributeName,
+                organizationCodeFieldName,
+                DefaultParentProfileReferenceFieldName,
+                DefaultOrganizationCodeFieldName));
+        }
     }
 }
